A failed save in the change-status window spoils the next one. The comment from the failed attempt stays on the job, so pressing save again either sends the comment twice or, when the job had no comments before, fails every time until the window is reopened. The job also loses its root data file reference even though nothing was saved. After a failure, the job should be as it was before that attempt, with the picked status and typed comment kept, so that a retry sends the comment once, as it then reads. Successful saves must behave as they do today.

SaveAndClose works directly on JobDetails. Before the update is sent, it puts the new comment into the job's attributes and sets RootDataFile to null. If anything then goes wrong, the catch block logs the error, shows a dialog and leaves the window open, which invites the user to try again. Nothing puts the job back, though, so the second attempt starts from an object the first attempt has already altered. The comment in the catch block even says that the user's edits remain in JobDetails. That is right for the status, but for the comment it is the cause of the trouble.

The two branches that store the comment fail in different ways. When there is no "comments" attribute, the code stores a plain JobApiComment array under that key. When there is one, it casts the value with "as JArray" and calls Add on the result. The first branch therefore leaves behind a value that the second branch cannot handle, and a retry always takes the second branch, because the key now exists.

Take a job with no comments and the text "Valve replaced". The first attempt stores a one-element JobApiComment array, and then the update fails. On the second attempt ContainsKey returns true, the cast gives null, and Add throws a NullReferenceException before any request goes out. The same catch block shows the same dialog, and every further press ends the same way, even if the original fault was a brief network problem. With the change, the failed attempt drops the "comments" key again, so the second attempt takes the first branch once more and sends an array with one comment.

Now take a job whose JArray already holds two comments. Today the first attempt makes it three, and after a failure the second makes it four, with "Valve replaced" in there twice. If the user rewrites the text between attempts, both wordings go out, and the one they meant to discard is stored as well. With the change, the array is back to two entries after the failure, and the retry sends three, the last being the text as it stands at that moment.

The simplest repair would be to make the second branch accept a JobApiComment array too. That removes the exception but turns the first case into the second: the retry would work and send the comment twice. Skipping the append when a comment is already there is no better, because the text may have been rewritten in between, and two comments with the same wording can both be legitimate. The real fault is that a failed attempt leaves traces, so that is what I want to remove.

Another option is to send a copy of the job and leave JobDetails alone. That would need a faithful copy of a response type whose full set of members I would have to check, and any member missed would silently change what is sent. Undoing the two things this method does is narrower, and the object handed to the update stays the same one, with the same content as today.

So each change to the job gets its undo step at the moment it is made. AddCommentToJob stores the comment exactly as before and returns the action that takes it off. ClearRootDataFile does the same for the null assignment. SaveAndClose pushes both onto a local stack, and the catch block runs whatever is there, newest first. If the failure comes before the job has been touched, for instance while project storage is being opened, the stack is empty and nothing happens. The stack is declared ahead of the busy scope so that the catch block can reach it, and being local it starts empty for each attempt.

I keep the two storage forms as they are, a JobApiComment array for a first comment and a JToken appended to an existing JArray. Making both a JArray would be tidier, but the array and the converted token may be serialised under different settings, and a retry fix is no place to risk altering what the service receives. For the JArray case the undo removes the very token that was added. JArray finds it by reference, so an older comment with identical content is left in place.

RootDataFile belongs to the same problem. It is cleared for the sake of the update, and after a failure it stays null on an object that whoever opened the window probably still holds. If the user gives up and closes the window, that job has lost its reference although nothing was saved. Restoring it costs one captured value, and the next attempt clears it again before sending.

The picked status is deliberately not rolled back. The user chose it in the window and expects it to be still selected after the dialog, and the typed text likewise stays in NewComment. One limit remains: if the service accepts the update but the reply is lost, the client still sees a failure. The retry then carries the comment again with the old ETag, and the service probably rejects it as stale. That is a matter for a refresh, which this change does not try to settle.

Nothing changes for the code that opens the window. AppMain.cs resolves the view model from the container, and neither the constructor nor any public member is altered. What a caller can notice is confined to the failure path: the job no longer carries an unsaved comment or a missing RootDataFile. The catch comment and the header description need new wording, because both describe what a failure leaves behind.

Tests should use a job service client that fails once and then succeeds. For a job without comments, I would check that the "comments" key is gone after the failure and that the second call carries exactly one comment. For a job with two, the count should return to two and then be three on the retry, and changing NewComment in between should send only the new wording. One more case should check that RootDataFile has its old value and the status its picked value after a failure, and another that a first-time success still sends RootDataFile as null.

@@ -4,7 +4,9 @@
  * that object's "status" attribute directly, so the edit lives in JobDetails itself. SaveAndClose
  * opens project storage to get the project identifier and location. It appends any NewComment to
  * the attributes, sends the update with the job's ETag, and closes the window with the response.
- * Failures are logged and shown in a dialog, and the window stays open.
+ * Failures are logged and shown in a dialog, and the window stays open. A failed attempt also
+ * takes its comment off the job again and puts RootDataFile back, so the next attempt sends the
+ * picked status and the comment as it then reads, once.
  */
 using Seltevel.Common;
 using Seltevel.Common.Analytics;
@@ -73,6 +75,8 @@
             }
         }
 
+        // The text stays here after a failed save. It is added to the job anew on each attempt, so
+        // it can still be reworded or cleared before the next one.
         public string NewComment { get; set; }
 
         private bool canSave = true;
@@ -81,6 +85,10 @@
         [CommandHandler]
         public async Task SaveAndClose(object parameter)
         {
+            // Holds one step for each change this attempt makes to JobDetails. The steps are run
+            // only when the attempt fails.
+            var undoSteps = new Stack<Action>();
+
             using (App.Busy())
             {
                 try
@@ -104,16 +112,10 @@
                                 Comment = NewComment
                             };
 
-                            // Without a comments attribute, a one-element array holding the new
-                            // comment is stored. Otherwise the comment is converted to a JToken
-                            // and appended to the existing JArray.
-                            if (!JobDetails.Attributes.ContainsKey("comments"))
-                                JobDetails.Attributes.Add("comments", new JobApiComment[] { comment });
-                            else
-                                (JobDetails.Attributes["comments"] as JArray).Add(JToken.FromObject(comment));
+                            undoSteps.Push(AddCommentToJob(comment));
                         }
 
-                        JobDetails.RootDataFile = null;
+                        undoSteps.Push(ClearRootDataFile());
 
                         // The project TRN is derived from the identifier and location read from
                         // local storage, and the job's ETag is sent with the update.
@@ -132,8 +134,12 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure the window stays open, and the user's edits remain in
-                    // JobDetails.
+                    // On any failure the window stays open. What this attempt did to JobDetails is
+                    // undone, newest change first, so that another attempt does not build on it.
+                    // The picked status stays in JobDetails and the comment text in NewComment.
+                    while (undoSteps.Count > 0)
+                        undoSteps.Pop()();
+
                     log.Error("Save failed", e);
                     Host.UI.ShowMessageDialog("There was an unexpected error saving changes. Please refresh the page and try again.", null, "Geometry.Alert", new[] { "TC.Common.Close" }, null, null);
                 }
@@ -141,5 +147,40 @@
 
             CanSave = true;
         }
+
+        /// <summary>
+        /// Adds the comment to the job's attributes and returns the step that takes it off again.
+        /// </summary>
+        private Action AddCommentToJob(JobApiComment comment)
+        {
+            var attributes = JobDetails.Attributes;
+
+            // Without a comments attribute, a one-element array holding the new comment is stored.
+            // Undoing that drops the attribute, so the next attempt finds none again.
+            if (!attributes.ContainsKey("comments"))
+            {
+                attributes.Add("comments", new JobApiComment[] { comment });
+                return () => attributes.Remove("comments");
+            }
+
+            // Otherwise the comment is converted to a JToken and appended to the existing JArray.
+            // Undoing that removes this very token and leaves all earlier comments in place.
+            var comments = attributes["comments"] as JArray;
+            var token = JToken.FromObject(comment);
+            comments.Add(token);
+            return () => comments.Remove(token);
+        }
+
+        /// <summary>
+        /// Clears the job's RootDataFile for the update and returns the step that puts it back.
+        /// </summary>
+        private Action ClearRootDataFile()
+        {
+            var job = JobDetails;
+            var rootDataFile = job.RootDataFile;
+
+            job.RootDataFile = null;
+            return () => job.RootDataFile = rootDataFile;
+        }
     }
 }
